In the device library settings, the "show in Explorer" command gives no sign that it depends on an import folder. Before a library has a folder path, it can still be invoked and passes an empty target to the shared Explorer command. It should be available only while an import folder is set, follow later changes to that folder, and do nothing when invoked without one.

ShowInExplorerCommand is built as a CommandBase around a single lambda that hands _importFolderPath to the shared MediaSyncCommands.ShowInExplorerCommand. The field is read when the command runs, which is right for picking up the latest path, but it also means null is forwarded if no path has been assigned. Nothing in that construction ties the command's availability to the path, so a bound button is probably enabled from the start. DeviceSettingsViewModel creates its four libraries from just itself and a MediaSource, so each one begins life in exactly this pathless state.

The cause is that the command knows what to do but not when it makes sense. Skipping the call inside the lambda would stop the null from travelling on, yet it would leave a button that looks usable and silently ignores clicks. The availability has to come from the command itself, through CanExecute. I do not want to assume that CommandBase takes a condition, so a small private ICommand nested in this view model is the safer route: it can read the private field directly, and the public property keeps its ICommand type and name.

An answer from CanExecute is only useful if the UI asks again after the path changes. The ImportFolderPath setter announces the property, which refreshes bindings to the path but not the state of a command. I therefore hook CanExecuteChanged to CommandManager.RequerySuggested and have the setter call InvalidateRequerySuggested after its notification. I prefer this to a hand-raised event because raising one directly would run button handlers on whichever thread assigns the path. If an assignment does come from a background thread, the explicit request does not reach the UI thread's manager, and the button catches up at the next requery there. Whether that ever happens still has to be checked at the places that assign the path.

Take a Music library with no folder yet. Today, executing the command calls the shared command with null; afterwards CanExecute returns false and Execute returns without calling anything. Once ImportFolderPath holds a folder such as D:\Music, CanExecute returns true and Execute forwards that same IFolderPath object, just as it does now. Setting the property back to null makes the command unavailable again. Execute repeats the check because code can call it without asking CanExecute first.

A test should pin down CanExecute before any assignment, after a folder is assigned and after it is cleared, and that the most recently assigned folder is the one forwarded. It should also confirm that Execute without a folder never reaches the shared command. ChangeImportPathCommand keeps its present construction, since choosing a folder must remain possible precisely when none is set. The comment saying that null may be passed on stops being true, so it has to be reworded as well.

@@ -34,6 +34,8 @@
             {
                 _importFolderPath = value;
                 OnPropertyChanged("ImportFolderPath");
+                // ShowInExplorerCommand is available only while a path is set.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -109,8 +111,37 @@
             // the parent's Controller must exist by then.
             ChangeImportPathCommand = new CommandBase((_) => DeviceSettings.Controller.SetImportPath(MediaSource));
             // _importFolderPath is read at execution time, so the most recently assigned path is
-            // passed, or null if none has been set.
-            ShowInExplorerCommand = new CommandBase((_) => MediaSyncCommands.ShowInExplorerCommand.Execute(_importFolderPath));
+            // passed. The command is unavailable while no path is set.
+            ShowInExplorerCommand = new ShowImportFolderCommand(this);
+        }
+
+        private class ShowImportFolderCommand : ICommand
+        {
+            private readonly DeviceLibrarySettingsViewModel _library;
+
+            public ShowImportFolderCommand(DeviceLibrarySettingsViewModel library)
+            {
+                _library = library;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _library._importFolderPath != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    MediaSyncCommands.ShowInExplorerCommand.Execute(_library._importFolderPath);
+                }
+            }
         }
     }
 }
